Saving an open wellness assessment always sends an answer for every non-header question in the list the caller passes. An app that walks the user through the assessment page by page has no way to ask for just the page that was completed. It must build a trimmed list itself or resend everything, including blank entries for pages nobody has reached yet. Let callers choose a single section page when saving, with 0 meaning all pages. The shape of the request must not change, and existing callers must keep sending exactly what they send today.

SaveOpenAssessment takes a list of questions and turns it into answer elements in one pass. Its only selection is the Where lambda on the foreach, which drops null entries and questions whose QuestionType is exactly HEADER. Everything else in the list goes out, whichever page it belongs to, and the signature gives the caller nothing to influence that with.

This matters because of what happens to a question nobody has answered. The comment inside the loop says that RiskAssessmentNo is always written, so a question with neither an answer nor notes still produces an element. A user who finishes page 1 of a longer assessment therefore also sends bare entries for all the later pages in the list. That is extra traffic at best. How the service treats an entry with no answer still has to be checked, but a caller that knows which page was edited should be able to leave the others out.

The question already carries what I need, since it has a SectionPage property. I add a SaveOpenAssessment overload with a SectionPage argument placed right after WellnessAssessmentNo, and compare the two values. Zero means no limit. A caller who passes 0 thus gets the full save, and I need neither a nullable argument nor a separate flag.

I keep the eight-argument method and have it forward to the new one with 0. An optional parameter at the end would also compile for callers that are rebuilt, but it would change the compiled signature and put the page number after the password, far from the assessment number it qualifies. The two overloads differ in argument count, so no existing call becomes ambiguous. The envelope is still built in a single place.

I considered sending the page number to the service as an element of EditWellnessAssessmentRequest. I decide against it, because nothing here shows that the service accepts such an element in this request, and an unexpected one could make it reject the save. Choosing on the client only changes how many WellnessAssessmentAnswer elements appear, and that number already varies with the list. The new summary says plainly that the page is not written into the request.

The condition would now have three parts, and the lambda is already hard to read with two. I move it into a private helper, IsAnswerToSend, which rejects null, then rejects HEADER, then applies the page test. Null has to come first because the other checks read properties of the question. The HEADER comparison stays case-sensitive, and a null or empty QuestionType still counts as a question, so with 0 the helper accepts exactly what the lambda accepts now.

Take a list of four entries: question 11 on page 1 with an empty type, question 12 on page 2 with type X, question 20 on page 2 with type HEADER, and a null. Under the present lines the loop sends 11 and 12. Under the new lines the old signature, or the new one with 0, still sends 11 and 12 in that order. With page 2 it sends only 12, because 11 is on another page, 20 is a heading and the null is dropped.

With page 5 the same list matches nothing. The loop body never runs, and the closing tags after it still produce a request with an empty WellnessAssessmentAnswers element. An empty or all-header list already behaves that way, so I keep the rule and do not add a silent early return; a caller waiting on the progress delegate would otherwise probably hear nothing. A less obvious case is a question whose SectionPage is 0, presumably because no page was ever set on it. It goes out in a full save but matches no specific page, and I state that in the summary so nobody loses such an answer by surprise.

Several comments need attention along with the code. The one saying that every non-header question produces an answer element stops being true once a page is chosen, so it now speaks of every question that reaches that point. The explanation of the HEADER rule moves to the helper, next to the check it describes. The note on the closing tags gains the case of a page without questions, and the overview at the top of the file mentions the new choice.

A test should pin down the set of RiskAssessmentNo values in the outgoing envelope for the list above: 11 and 12 with 0, only 12 with 2, and none with 5 while the WellnessAssessmentAnswers element is still present. It should also compare the envelope from the old signature with the one from the new signature at 0, since unchanged behaviour for existing callers is the promise that matters most. A question with page 0 deserves its own case, sent in a full save and left out of a page save.

@@ -7,6 +7,8 @@
  * parser; the review request passes ParseSelfAssessmentReviewResponse, and save and submit pass no
  * parser. The parsers walk a forward-only XmlReader, and each nested helper consumes its element
  * up to its own closing tag before returning to its caller.
+ * A save covers every question it is given, or only those on one section page when the caller
+ * names that page.
  */
 using System;
 using System.Xml;
@@ -91,6 +93,18 @@
         /// </summary>
         public static void SaveOpenAssessment(string EntityNumber, long DependantNo, string AssessmentType, long WellnessAssessmentNo, List<WellnessAssessmentQuestion> WellnessAssessmentQuestions, HipService.ShowProgress progress, string username, string password)
         {
+            // A SectionPage of 0 saves the questions of all pages.
+            SaveOpenAssessment(EntityNumber, DependantNo, AssessmentType, WellnessAssessmentNo, 0, WellnessAssessmentQuestions, progress, username, password);
+        }
+
+        /// <summary>
+        /// Sends the answers of one SectionPage only, or of all pages when SectionPage is 0. The
+        /// page selects which questions are sent and is not itself written into the request.
+        /// A question whose own SectionPage is 0 belongs to no particular page, so it is sent only
+        /// when all pages are saved.
+        /// </summary>
+        public static void SaveOpenAssessment(string EntityNumber, long DependantNo, string AssessmentType, long WellnessAssessmentNo, long SectionPage, List<WellnessAssessmentQuestion> WellnessAssessmentQuestions, HipService.ShowProgress progress, string username, string password)
+        {
             string soapString = @"<soapenv:Envelope xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/"">" +
                                 "<soapenv:Header/>" +
                                 "<soapenv:Body>" +
@@ -102,12 +116,11 @@
                                      "<AssessmentType>" + AssessmentType + "</AssessmentType>" +
                                      "<WellnessAssessmentAnswers>";
 
-            // Null entries are dropped, as are questions whose QuestionType is exactly HEADER; a
-            // null or empty QuestionType still counts as a question. The comparison is
-            // case-sensitive. Example: the types HEADER, empty and X send two answers.
-            foreach (WellnessAssessmentQuestion question in WellnessAssessmentQuestions.Where(x => (x != null && (string.IsNullOrEmpty(x.QuestionType) || !x.QuestionType.Equals("HEADER")))))
-            {
-                // RiskAssessmentNo is always written, so every non-header question produces an
+            // IsAnswerToSend drops null entries, headers and, when a SectionPage is given, the
+            // questions of all other pages. The order of the list is kept.
+            foreach (WellnessAssessmentQuestion question in WellnessAssessmentQuestions.Where(x => IsAnswerToSend(x, SectionPage)))
+            {
+                // RiskAssessmentNo is always written, so every question that gets here produces an
                 // answer element even when it has neither an answer nor notes.
                 soapString += "<WellnessAssessmentAnswer>" +
                                       "<RiskAssessmentNo>" + question.RiskAssessmentNo + "</RiskAssessmentNo>";
@@ -127,8 +140,8 @@
             }
 
                        // These closing tags pair with the elements opened before the loop, so an
-                       // empty or all-header list still yields an empty WellnessAssessmentAnswers
-                       // element.
+                       // empty or all-header list, or a SectionPage without questions, still
+                       // yields an empty WellnessAssessmentAnswers element.
                        soapString += "</WellnessAssessmentAnswers>" +
                                   "</EditWellnessAssessmentRequest>" +
                                 "</soapenv:Body>" +
@@ -142,6 +155,24 @@
             };
             Thread newThread = new Thread(newThreadRef);
             newThread.Start();
+        }
+
+        /// <summary>
+        /// Decides whether a save sends an answer element for the question. A SectionPage of 0
+        /// accepts the questions of every page.
+        /// </summary>
+        private static bool IsAnswerToSend(WellnessAssessmentQuestion question, long SectionPage)
+        {
+            if (question == null)
+                return false;
+
+            // Only a QuestionType of exactly HEADER marks a heading; a null or empty QuestionType
+            // still counts as a question. The comparison is case-sensitive. Example: the types
+            // HEADER, empty and X send two answers when all pages are saved.
+            if (string.IsNullOrEmpty(question.QuestionType) == false && question.QuestionType.Equals("HEADER"))
+                return false;
+
+            return SectionPage == 0 || question.SectionPage == SectionPage;
         }
 
         /// <summary>
